Issue pricing writes raw unit-price products into each issue row, so amounts come out with many decimals, and rounding them afterwards makes the rows stop adding up. Allow pricing to round row amounts to a chosen number of decimals while the period's rows still sum to one consistent rounded total.

UpdateGiaTheoKho divides Sotien by Soluong to get donGia, then sets each matching issue row's DonGia and its SoTien to row.SoLuong * donGia. The division is a decimal division, so donGia usually carries a long tail of digits, and so does every SoTien written. UpDateDinhKhoan then sums these amounts into postings, which means ledger amounts inherit that tail too. A user who rounds the amounts afterwards, row by row, loses the property that the rows add up to the total quantity at the price.

I want an optional number of decimals, soLe, on both UpdateGia and UpdateGiaTheoKho. UpdateGia only forwards to UpdateGiaTheoKho, so it just passes the value along. Making it an optional parameter with a null default keeps every existing call compiling and behaving exactly as now. Unrounded amounts stay the default. I round each row with MidpointRounding.AwayFromZero, the usual money rounding, rather than the banker's default of Math.Round. Then I compute the rounded value of the summed quantity times donGia and put the difference on a single row. I pick the row with the largest quantity because the query has no order, so "the last row" would be arbitrary, and the largest row absorbs the cent with the least relative distortion. OrderByDescending is stable, so ties go to the first row listed.

To do this, the row list has to be materialised once instead of being enumerated inside the foreach. The early return for Soluong == 0 stays as it is. A list with no rows skips the adjustment. A negative soLe makes Math.Round throw, which is reasonable for a nonsense argument.

Example: Soluong 3, Sotien 100, three issue rows of quantity 1. Today each SoTien is 33.333333333333333333333333333. With soLe 0, each row first rounds to 33. The rows' summed quantity 3 times donGia rounds to 100, so the first of the tied rows becomes 34 and the rows total 100. A test should pin down both the per-row rounding and that the rounded rows sum to the rounded total. It should also pin down that a null soLe leaves amounts unrounded.

@@ -41,14 +41,18 @@
             return Sum(fromDate, todate, ma, IDNhom, IDKho);
         }
 
-        /// <summary>Writes the unit price Sotien / Soluong on the period's issue rows of the material on the account, with their amounts.</summary>
-        public void UpdateGia(DM_TaiKhoan tk, DM_ChiTiet ct, decimal Soluong, decimal Sotien, DateTime fromdate, DateTime todate)
+        /// <summary>
+        /// Writes the unit price Sotien / Soluong on the period's issue rows of the material on the account, with their amounts.
+        /// With soLe, each amount is rounded to that many decimals and the row with the largest quantity takes the
+        /// difference, so the rows sum to their total quantity at the price, rounded the same way.
+        /// </summary>
+        public void UpdateGia(DM_TaiKhoan tk, DM_ChiTiet ct, decimal Soluong, decimal Sotien, DateTime fromdate, DateTime todate, int? soLe = null)
         {
-            UpdateGiaTheoKho(tk, ct, Soluong, Sotien, fromdate, todate, null);
+            UpdateGiaTheoKho(tk, ct, Soluong, Sotien, fromdate, todate, null, soLe);
         }
 
         /// <summary>UpdateGia on the rows in the warehouse Kho only; a null Kho takes every warehouse.</summary>
-        public void UpdateGiaTheoKho(DM_TaiKhoan tk, DM_ChiTiet ct, decimal Soluong, decimal Sotien, DateTime fromdate, DateTime todate, DM_ChiTiet Kho)
+        public void UpdateGiaTheoKho(DM_TaiKhoan tk, DM_ChiTiet ct, decimal Soluong, decimal Sotien, DateTime fromdate, DateTime todate, DM_ChiTiet Kho, int? soLe = null)
         {
             if (Soluong == 0)
                 return;
@@ -58,10 +62,17 @@
                 .SetParameter("item", ct.ID);
             using (ITransaction trans = normalSession.BeginTransaction())
             {
-                foreach (TB_ChiTietRow row in query.List<TB_ChiTietRow>())
+                IList<TB_ChiTietRow> rows = query.List<TB_ChiTietRow>();
+                foreach (TB_ChiTietRow row in rows)
                 {
                     row.DonGia = donGia;
-                    row.SoTien = row.SoLuong * donGia;
+                    row.SoTien = soLe.HasValue ? Math.Round(row.SoLuong * donGia, soLe.Value, MidpointRounding.AwayFromZero) : row.SoLuong * donGia;
+                }
+                if (soLe.HasValue && rows.Count > 0)
+                {
+                    decimal tong = Math.Round(rows.Sum(r => r.SoLuong) * donGia, soLe.Value, MidpointRounding.AwayFromZero);
+                    TB_ChiTietRow lonNhat = rows.OrderByDescending(r => r.SoLuong).First();
+                    lonNhat.SoTien += tong - rows.Sum(r => r.SoTien);
                 }
                 trans.Commit();
             }
